The setup of the Sales scene is one long method that does several unrelated jobs in a row: it puts the building kits into play mode, places the camera and its drag control, and creates the parts that start closed. Nothing but comments marks where one job ends, and every kit component is looked up twice for two assignments. Please restructure it so that the entry point reads as a short outline, each job stands on its own, and each kit is looked up once. The resulting scene, its creation order and the way the setup is invoked must stay exactly the same.

Today Sales fetches the hierarchy into h and then runs straight through everything the scene needs. It opens storeObjectPack and configures six kits, moves on to the camera rig and the drag player's rccObject fields, then hides the titles and builds the closed parts, and finally creates the ScreenTouchChecker object. The only boundaries are blank lines and comments. Someone who wants to adjust the camera has to find it between kit wiring and title images, and one comment even covers two topics: it speaks of hidden titles and of touch flags, while the object behind those flags is created much further down.

The kit block is the noisiest part. Each kit takes two statements, and each statement repeats the whole GetComponent call, so six kits make twelve lookups. The duplication also hides the useful information, which is just a mode and a pack name per kit. With a local per kit, the component is found once and the two assignments read as a pair, which brings it to six lookups.

I considered folding the six kits into one helper that takes the object and the pack name. The code argues against it: HallKit.PlayMode.BuildStore and WallKit.PlayMode.BuildStore are values of different nested types, and nothing in these lines shows a shared base class or interface. A helper would need reflection or a pair of delegates per kit, which is harder to read than three plain lines. Introducing a common interface would mean touching the kit classes themselves, and that is far beyond what this setup needs.

So I split by job into three steps: kits, camera, and parts that start closed. The drag player stays with the camera because both concern the field view, and giving it a step of its own would gain little. The put-away, bingo, ad bonus and chair balloon parts stay together in the closed step. The ScreenTouchChecker is not a closed part, so its creation moves up into the outline as the last statement, and the remark about touch flags goes with it. It is still created after everything else.

Order is the main thing to preserve. fieldPack adds a child to storeObjectPack, so for an empty storeObjectPack the present code gives HallPack, WallPack, FloorPack, RailPack, DecoPack and CharaPack, in that order. The new code makes the same calls in the same sequence, still after storeObjectPack.SetActive(true), so the list comes out identical. The rccObject fields are still filled after the kits and before the titles are hidden, because the outline calls the steps in the order the sections have now.

Failure behaves the same too. If hallKitObject carried no HallKit, GetComponent would return null and the assignment to playingMode would throw before HallPack exists. With the local variable, the lookup itself still passes and the very next line throws, again before HallPack is made. I don't want to add a guard here, since a missing kit is a broken scene and ought to stop the setup.

The entry point needs care because the scene builder finds a setup through GetMethod with the scene's name and invokes it with the root object alone. Sales therefore keeps its name, its public static signature and its single parameter, and I give it no overload, which would make that lookup ambiguous. The new steps are private, so that lookup cannot pick them up. The class is partial and shares its names with the other setups, so I prefix the steps with the scene name. Another part probably doesn't use those names already, but a build will settle it.

A test should pin the outcome rather than the structure. After the setup runs on a Sales root, each of the six kits should be in BuildStore mode with ObjectsForAttachParts pointing at the pack of its own name, the packs should appear under storeObjectPack in the order above, the three title images should be inactive, and exactly one ScreenTouchChecker should exist. Those checks should hold equally before and after the restructuring.

@@ -6,21 +6,39 @@
 public static partial class SceneSetups {
 	public static void Sales(GameObject root) {
 		sales.GetHierarchy h = root.GetComponent<sales.GetHierarchy>();
+		// the order of the steps is the order in which the scene's objects are made
+		salesKits(h);
+		salesCamera(h);
+		salesClosedParts(h);
+		// the touch flags are read from ScreenTouchChecker
+		new GameObject("ScreenTouchChecker").AddComponent<ScreenTouchChecker>();
+	}
+
+	static void salesKits(sales.GetHierarchy h) {
 		// the shop stands in storeObjectPack (a field object, not a closed dialog); the kits build into it, in play mode
 		h.storeObjectPack.SetActive(true);
-		h.hallKitObject.GetComponent<HallKit>().playingMode = HallKit.PlayMode.BuildStore;
-		h.hallKitObject.GetComponent<HallKit>().ObjectsForAttachParts = fieldPack(h, "HallPack");
-		h.wallKitObject.GetComponent<WallKit>().playingMode = WallKit.PlayMode.BuildStore;
-		h.wallKitObject.GetComponent<WallKit>().ObjectsForAttachParts = fieldPack(h, "WallPack");
-		h.floorKitObject.GetComponent<FloorKit>().playingMode = FloorKit.PlayMode.BuildStore;
-		h.floorKitObject.GetComponent<FloorKit>().ObjectsForAttachParts = fieldPack(h, "FloorPack");
-		h.railKitObject.GetComponent<RailKit>().playingMode = RailKit.PlayMode.BuildStore;
-		h.railKitObject.GetComponent<RailKit>().ObjectsForAttachParts = fieldPack(h, "RailPack");
-		h.decoKitObject.GetComponent<DecoKit>().playingMode = DecoKit.PlayMode.BuildStore;
-		h.decoKitObject.GetComponent<DecoKit>().ObjectsForAttachParts = fieldPack(h, "DecoPack");
-		h.charaKitObject.GetComponent<CharaKit>().playingMode = CharaKit.PlayMode.BuildStore;
-		h.charaKitObject.GetComponent<CharaKit>().ObjectsForAttachParts = fieldPack(h, "CharaPack");
+		HallKit hall = h.hallKitObject.GetComponent<HallKit>();
+		hall.playingMode = HallKit.PlayMode.BuildStore;
+		hall.ObjectsForAttachParts = fieldPack(h, "HallPack");
+		WallKit wall = h.wallKitObject.GetComponent<WallKit>();
+		wall.playingMode = WallKit.PlayMode.BuildStore;
+		wall.ObjectsForAttachParts = fieldPack(h, "WallPack");
+		FloorKit floor = h.floorKitObject.GetComponent<FloorKit>();
+		floor.playingMode = FloorKit.PlayMode.BuildStore;
+		floor.ObjectsForAttachParts = fieldPack(h, "FloorPack");
+		RailKit rail = h.railKitObject.GetComponent<RailKit>();
+		rail.playingMode = RailKit.PlayMode.BuildStore;
+		rail.ObjectsForAttachParts = fieldPack(h, "RailPack");
+		DecoKit deco = h.decoKitObject.GetComponent<DecoKit>();
+		deco.playingMode = DecoKit.PlayMode.BuildStore;
+		deco.ObjectsForAttachParts = fieldPack(h, "DecoPack");
+		CharaKit chara = h.charaKitObject.GetComponent<CharaKit>();
+		chara.playingMode = CharaKit.PlayMode.BuildStore;
+		chara.ObjectsForAttachParts = fieldPack(h, "CharaPack");
+	}
 
+	// the camera rig and the drag player of the field
+	static void salesCamera(sales.GetHierarchy h) {
 		// the camera rig: EventManager.resetCameraPosition turns the rig and the shop by 45 degrees and sets the rig's x
 		// (10 for a 5x5 shop); the camera in it looks down at the shop's middle, so a touch picks the 3D parts
 		h.mainCameraParentObject.transform.localPosition = new Vector3(10, 0, 0);
@@ -38,8 +56,11 @@
 		drag.rccObject_Right = rcc(h, "rccObject_Right");
 		drag.rccObject_Upper = rcc(h, "rccObject_Upper");
 		drag.rccObject_Lower = rcc(h, "rccObject_Lower");
+	}
 
-		// titles and the text frame start hidden; the touch flags are read from ScreenTouchChecker
+	// what the scene holds but does not show at its start
+	static void salesClosedParts(sales.GetHierarchy h) {
+		// titles and the text frame start hidden
 		h.titleImageOfOpen.SetActive(false);
 		h.titleImageOfSuccess.SetActive(false);
 		h.titleImageOfFailure.SetActive(false);
@@ -58,7 +79,6 @@
 		abm.thankYouSubPack_EN = hidden(abm.adsBonusPack, "thankYouSubPack_EN");
 		// VisitorManager makes the chair balloon itself at Start
 		h.visitorManagerObject.GetComponent<sales.VisitorManager>().balloonOfChair3D = hidden(h.visitorManagerObject, "balloonOfChair3D");
-		new GameObject("ScreenTouchChecker").AddComponent<ScreenTouchChecker>();
 	}
 
 	static GameObject fieldPack(sales.GetHierarchy h, string name) { return child(h.storeObjectPack, name); }
